A road's wait points are keyed only by the connecting road, so two entries that lead into different target roads from the same connecting road share a Key. Nothing on the wait point itself says which target road and connecting road it belongs to. Before adding an entry, every caller has to compare ids by hand, or risk creating a second wait point for the same road pair. The model should be able to say whether a wait point belongs to a given target road and connecting road, and to find such an entry in an existing collection. The serialized shape must stay unchanged.

Today a wait point carries `RoadId` for the target road and `ContactRoadId` for the road that leads into it. `Key` is built only from `ContactRoadId?.ToString()`, and the comment above it states that entries for the same connecting road share a Key. `Add` builds a fresh instance from a target road, a road point and a linked road, and marks it `StateType.Add`. It never checks whether an equivalent entry already exists, because it has nothing to check against.

Road points probably hold their wait points in a plain `List<RoadWaitPoint>`, the `RoadWaitPoints` property that starts as an empty list. Any code that wants to add or look up the wait point for a pair of roads has to scan that list itself and compare both ids. Comparing by `Key` is not enough. Take one entry with `RoadId = 5, ContactRoadId = 7` and another with `RoadId = 9, ContactRoadId = 7`. Both report Key "7", so a lookup by Key returns whichever comes first, which may belong to the wrong target road.

I want the identity of a wait point to be answerable by the class itself. I will give it two `Matches` forms. One takes the raw ids `int? roadId, int? contactRoadId`. The other takes the same `RoadInfo road, RoadInfo linkRoad` pair that `Add` accepts. The second only forwards `road?.RoadId` and `linkRoad?.RoadId` to the first, so both forms compare identically. On top of that I will add a static `Find` that returns the first non-null element of an `IEnumerable<RoadWaitPoint>` that matches the pair, or null when nothing matches or the collection itself is null. It uses `FirstOrDefault`, so the file needs `System.Linq` and `System.Collections.Generic`, which become new usings.

I considered changing `Key` to combine `RoadId` and `ContactRoadId`. That would be the obvious fix the comment hints at, but `Key` and `Value` are overrides from `BaseDal`. Other code probably relies on `Key` being the connecting road's id, for example to bind a list of contact roads, so changing its value would silently alter results elsewhere. I also considered having `Add` look up and reuse an existing entry. `Add` has no collection to search, though, and reusing an entry would require some other state transition I cannot see defined, so `Add` keeps its behaviour. Its documentation will point callers to `Find` first.

Null handling has to line up with what `Add` stores. When `linkRoad` is null, `Add` stores a null `ContactRoadId`. `Matches` uses lifted `==` on nullable ints, so `null == null` is true. `Find(list, road, null)` therefore finds the entry that `Add(road, point, null)` would have produced, which is what a duplicate check needs. The same holds for a null `road` on the `RoadInfo` overload: it matches entries whose `RoadId` is null. The `Add` path never creates such an entry, since it dereferences `road`, but data loaded from elsewhere might contain one.

The comparison deliberately ignores `WaitPoint`, `AirportId`, `AutoId` and `ContactRoadName`. A wait point is identified by which road it enters and from where. The stop point is the thing a caller would want to read or replace once the entry is found. Ignoring the name also means a renamed connecting road still matches by id.

For the example list above, the present code offers nothing but the Key "7", shared by both entries. With the new members, `Find(list, 9, 7)` returns the second entry and `Find(list, 5, 7)` returns the first. `Find(list, 9, null)` returns null, because neither entry has a null `ContactRoadId`. A list that also contains a null element is skipped over safely instead of throwing inside the predicate.

Serialization must not move. Methods do not appear in JSON, and I add no properties, so the `airportId`, `autoId`, `roadId`, `contactRoadId`, `contactRoadName` and `waitPoint` fields stay exactly as they are. `[Serializable]` is unaffected for the same reason. `Clone`, `Key`, `Value` and `Add` keep their current results.

Two comments need adjusting. The comment on `Key` should still say entries for the same connecting road share a Key, and should now tell the reader how to tell them apart. The header comment should mention the lookup alongside `Add`.

A test should pin down the shared-Key case with two entries, and the null contact road matching an entry built by `Add` with a null `linkRoad`. It should also check that `Find` on a null collection returns null, that null elements are skipped, and that an entry differing only in `WaitPoint` or `ContactRoadName` still matches.

@@ -2,10 +2,14 @@
  * Records how a road is entered: the connecting road that leads into it and the point where
  * traffic stops before entering. Key and Value expose the connecting road's id and name. Add fills
  * a new entry from the target road, the road point and the linked road, and marks it as added.
+ * Matches and Find identify an entry by its target road and connecting road together, which Key
+ * alone cannot do.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SyleNo.Common.Common.Enums;
 using SyleNo.Common.Model;
 
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Keyed by the connecting road rather than by AutoId, so entries for the same connecting
-        /// road share a Key.
+        /// road share a Key. Use Matches or Find to tell apart entries that lead into different
+        /// target roads from the same connecting road.
         /// </summary>
         [JsonIgnore]
         public override string Key => ContactRoadId?.ToString();
@@ -65,6 +70,26 @@
         [JsonProperty("waitPoint")]
         public int? WaitPoint { get; set; }
 
+        /// <summary>
+        /// 判断该等待点是否属于指定的目标道路和关联道路
+        /// </summary>
+        /// <remarks>
+        /// Only RoadId and ContactRoadId are compared. A null id matches a stored null id, so a
+        /// null contact road finds the entry that Add creates for a null linkRoad.
+        /// </remarks>
+        public bool Matches(int? roadId, int? contactRoadId)
+        {
+            return RoadId == roadId && ContactRoadId == contactRoadId;
+        }
+
+        /// <summary>
+        /// 判断该等待点是否属于指定的目标道路和关联道路
+        /// </summary>
+        public bool Matches(RoadInfo road, RoadInfo linkRoad)
+        {
+            return Matches(road?.RoadId, linkRoad?.RoadId);
+        }
+
         public virtual object Clone()
         {
             // A shallow copy is enough here, because the properties declared in this class are
@@ -72,6 +97,13 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// 新增道路等待点
+        /// </summary>
+        /// <remarks>
+        /// Always creates a new entry; call Find first to avoid a second entry for the same target
+        /// road and connecting road.
+        /// </remarks>
         public RoadWaitPoint Add(RoadInfo road, RoadPoint roadPoint, RoadInfo linkRoad)
         {
             var roadWaitPoint = new RoadWaitPoint();
@@ -90,6 +122,23 @@
             return roadWaitPoint;
         }
 
+        /// <summary>
+        /// 查找指定目标道路和关联道路的等待点
+        /// </summary>
+        /// <returns>The first matching entry, or null when there is none or waitPoints is null.</returns>
+        public static RoadWaitPoint Find(IEnumerable<RoadWaitPoint> waitPoints, int? roadId, int? contactRoadId)
+        {
+            return waitPoints?.FirstOrDefault(p => p != null && p.Matches(roadId, contactRoadId));
+        }
+
+        /// <summary>
+        /// 查找指定目标道路和关联道路的等待点
+        /// </summary>
+        public static RoadWaitPoint Find(IEnumerable<RoadWaitPoint> waitPoints, RoadInfo road, RoadInfo linkRoad)
+        {
+            return Find(waitPoints, road?.RoadId, linkRoad?.RoadId);
+        }
+
 
     }
 }
